The shield emitter copies the battery visual only once, when it attaches, and afterwards keeps to the station root alone. If the visual is destroyed or replaced while the station root stands, the emitter is left orphaned, visibility reads hit a dead object and a playing hum can loop on. If the visual is only hidden or moved, the emitter model stays on show in its old spot. The emitter should stay with the battery visual: move with it, hide and return with it, and disappear with it, hum included, so that a rebuilt visual gets a fresh emitter.

The emitter is meant to stand for the battery: it is placed beside the battery visual, and its field and hum depend on that visual being visible. The attachment, however, is tied only to the emitter instance. Update gives up an attachment when _instance has been destroyed, and nothing there asks whether _visual still exists. The clone hangs under the station root as a sibling of the visual, so the two can have different lifetimes.

The worst case is a visual that is destroyed while its station root stays. _attached is true, _instance is alive, and the check in Update finds nothing wrong. The ticks then go on, and BatteryVisible reads _visual.gameObject on a destroyed object, which throws. The comment in that property claims both references are non-null because of the destroyed-instance check. That holds for a station torn down as a whole, but not for the visual alone.

The order in Update makes this audible. TickField runs before TickHum, so if the exception comes out of TickField, the hum tick is never reached and a looping source is never told to stop. With an intact battery that probably repeats every frame. The shield then hums beside nothing and the attach probe never restarts, because _attached never goes back to false.

Two milder cases share the cause. When only the visual is deactivated, the ticks treat the battery as hidden, but the field renderer and the hum are all they govern; the solid part of the emitter stays in view. And since the local position, rotation and scale are written once, straight after the clone is named, a later move of the visual within its station leaves the emitter behind.

I treat all of this as one defect: the emitter samples the visual once and should follow it for as long as it is attached. Update therefore asks for a reason the attachment is lost, then lets the emitter take the visual's active state and pose, and only then runs the ticks. AttachmentLostReason returns null while all is well and otherwise the text for the log.

The obvious shorter route is to parent the clone under the visual, so that Unity would handle destruction, hiding and movement itself. I hold back because the station code probably walks the visual's children for its own rendering or hit feedback, and the shield would then be swept into it. That would have to be checked first. Remaining a sibling keeps the hierarchy as it stands, at the price of a small poll in an Update that already polls.

The lost check covers three situations. A dead _instance still gives "battery station removed", the wording used today. A dead _visual gives "battery visual removed". A visual whose parent is no longer _stationRoot counts as removed too, because a local pose copied across different parents would put the emitter in the wrong place. The instance is tested first, so a full teardown, where both are gone, is still reported as the station.

Losing the visual now also means that a live clone has to be cleaned up, which the present LoseAttachment does not do: it logs and clears references, on the assumption that the source died with the station. Clearing references to a living emitter would leak it. Remove already has the right sequence, so I gather stopping the source, logging, destroying the instance and clearing the state into ReleaseAttachment and let both paths use it with their own reason. In Remove the hum message still reads "presentation removed".

Take a visual at local position (1, 0, 2) that is moved to (1, 0, 3) after attaching. Under the present lines the emitter stays at (1, 0, 2) until it is attached anew. With the new lines the next Update sees that the positions differ and writes (1, 0, 3). On the frames after that the values are equal and nothing is written. I use Equals and not the != operator because Unity's vector operator is approximate, and small steps should not be swallowed.

Now take a visual that is destroyed while the hum plays. Today _instance is non-null, so no loss is noticed and the next visibility read throws. With the new lines the next Update gets "battery visual removed", stops the source, logs "Hum stopped (battery visual removed)." and destroys the clone. The same Update can go straight on to the probe if its retry time has passed, so a visual that was rebuilt under the same path is picked up through the ordinary attach stages. Unity's Destroy takes effect late in the frame, so the emitter may outlast the visual by one rendered frame, which I accept.

Hiding needs care with audio. Deactivating a game object silences its source, and a source that does not play on awake stays silent when the object returns. FollowVisual therefore has to come before the ticks. On hiding, TickHum sees a hidden battery in that same Update and records the hum as stopped. On return the emitter is active again before TickHum decides to call Play. Reversed, Play could be issued on an inactive object and be lost.

For the active state I compare activeSelf and not activeInHierarchy. Clone and visual share a parent, so an inactive station root already hides both, and copying the hierarchy state would switch the clone off for a reason that is not its own. BatteryVisible keeps reading the hierarchy state, which is right for the field and the hum. The visual may also be inactive when the emitter is first created; the same Update then hides the clone, and adding an audio source to an inactive object later works as usual.

Callers notice nothing in the interface. The effect calls Apply with effectiveLevel >= 1 to present and Apply(false) to take away, and both keep their meaning. What players notice is that the emitter model now disappears with a hidden battery and follows a moved one. The log gains one possible hum stop reason. Comments that tie the clones' lifetime to the presenter alone, or rely on the destroyed-instance check, have to be brought in line.

A play-mode test should build a station root with a visual and an attached emitter, then pin down four things. Destroying only the visual removes the emitter and throws nothing on later frames. Supplying a new visual under the same root leads to exactly one emitter. Deactivating and reactivating the visual hides and restores the emitter, with the hum resuming if it was playing. Moving, turning or scaling the visual is mirrored after one Update. Destroying the whole station should still report "battery station removed" when the hum was playing.

@@ -16,8 +16,9 @@
 {
     // Ship-side presentation for the Battery Shield upgrade. While the upgrade is present and the battery
     // visual stands, a shield emitter with a field renderer is placed beside the battery visual, and a hum
-    // loops on the emitter. The emitter instance and its hum audio source are presentation clones that are
-    // destroyed with the presenter.
+    // loops on the emitter. While attached, the emitter follows the visual's local pose and active state.
+    // The emitter instance and its hum audio source are presentation clones that are destroyed with the
+    // battery visual or with the presenter, whichever goes first.
     // The shield prefab and hum clip come from the sidecar bundle "zenririx-ship-shield.bundle"; the hum
     // mixer group is taken from a loaded donor item.
     internal sealed class BatteryShieldPresenter : MonoBehaviour
@@ -178,13 +179,14 @@
                 return;
             }
 
-            // Unity's overloaded null check reports a destroyed instance as null. This check must
-            // run before the field and hum ticks so that they never touch a dead renderer or
-            // source.
-            if (_attached && _instance == null)
-            {
-                // The emitter was destroyed outside Remove (scene teardown); never act on dead objects.
-                LoseAttachment();
+            // This check must run before the field and hum ticks so that they never touch a dead
+            // renderer, source or battery visual.
+            string lostReason = _attached ? AttachmentLostReason() : null;
+            if (lostReason != null)
+            {
+                // The emitter or its battery visual went away outside Remove; the probe below
+                // looks for a new visual.
+                ReleaseAttachment(lostReason);
             }
 
             if (_attachStage != AttachStage.None)
@@ -202,6 +204,10 @@
             {
                 return;
             }
+
+            // Runs before the ticks, so a returning emitter is active by the time TickHum calls
+            // Play; a source on an inactive object would not start.
+            FollowVisual();
 
             ShipSystemsController controller = ShipSystemsController.Instance;
             bool broken = controller != null && controller.BatteryBroken;
@@ -325,9 +331,7 @@
             {
                 instance.name = InstanceName;
                 Transform instanceTransform = instance.transform;
-                instanceTransform.localPosition = visual.localPosition;
-                instanceTransform.localRotation = visual.localRotation;
-                instanceTransform.localScale = visual.localScale;
+                CopyLocalPose(visual, instanceTransform);
                 // The layer is copied down the whole clone so it renders and culls like the
                 // battery visual.
                 SetLayer(instanceTransform, visual.gameObject.layer);
@@ -500,7 +504,8 @@
             get
             {
                 // Both references are non-null whenever this is read, because callers run only
-                // while _attached is true, after Update's destroyed-instance check.
+                // while _attached is true, after Update has released an attachment whose emitter
+                // or battery visual is gone.
                 return _stationRoot.gameObject.activeInHierarchy
                     && _visual.gameObject.activeInHierarchy;
             }
@@ -581,6 +586,39 @@
             return _humMixerGroup;
         }
 
+        // Keeps the emitter in step with the battery visual it stands beside: hidden while the visual is
+        // switched off, and moved along when the visual moves within its station.
+        private void FollowVisual()
+        {
+            // Both objects share a parent, so activeSelf is the state to mirror; an inactive
+            // station root already hides the two of them.
+            bool active = _visual.gameObject.activeSelf;
+            if (_instance.activeSelf != active)
+            {
+                _instance.SetActive(active);
+            }
+
+            CopyLocalPose(_visual, _instance.transform);
+        }
+
+        // Writes only the parts that differ, so a resting battery costs no transform changes. Equals
+        // compares exactly, while Unity's != operators would ignore small steps.
+        private static void CopyLocalPose(Transform source, Transform target)
+        {
+            if (!target.localPosition.Equals(source.localPosition))
+            {
+                target.localPosition = source.localPosition;
+            }
+            if (!target.localRotation.Equals(source.localRotation))
+            {
+                target.localRotation = source.localRotation;
+            }
+            if (!target.localScale.Equals(source.localScale))
+            {
+                target.localScale = source.localScale;
+            }
+        }
+
         // The field is shown only while the battery is intact and visible and the setting allows it; the
         // property block is released when the field hides so a later show resumes from the base color.
         private void TickField(bool broken)
@@ -735,14 +773,42 @@
             return null;
         }
 
-        // The clones die with the station object, so a lost attachment returns to the probe state with
-        // the source cold.
-        private void LoseAttachment()
-        {
-            // No Stop call is needed, because the source was destroyed along with the emitter.
+        // Null while the attachment stands. The emitter is a sibling of the battery visual, so the visual
+        // can go while the station root and the emitter remain.
+        private string AttachmentLostReason()
+        {
+            // Unity's overloaded null check reports destroyed objects as null. The emitter is
+            // tested first, so a station torn down as a whole is reported as such.
+            if (_instance == null)
+            {
+                return "battery station removed";
+            }
+            // A visual under another parent no longer shares the emitter's local space.
+            if (_visual == null || _visual.parent != _stationRoot)
+            {
+                return "battery visual removed";
+            }
+
+            return null;
+        }
+
+        // Silences and destroys whatever is left of the emitter, then returns to the probe state.
+        private void ReleaseAttachment(string reason)
+        {
+            // Stop is called before Destroy so the hum ends this frame rather than when the
+            // deferred destroy runs.
+            if (_hum != null)
+            {
+                _hum.Stop();
+            }
             if (_humPlaying)
             {
-                ModuleLog.ShipSystems.LogInfo("[ShipSystems.BatteryShield] Hum stopped (battery station removed).");
+                ModuleLog.ShipSystems.LogInfo($"[ShipSystems.BatteryShield] Hum stopped ({reason}).");
+            }
+
+            if (_instance != null)
+            {
+                Destroy(_instance);
             }
 
             ClearAttachment();
@@ -773,23 +839,7 @@
             _removed = true;
             ExternalBatteryStation.HitPresented -= OnHitPresented;
 
-            // Stop is called before Destroy so the hum ends this frame rather than when the
-            // deferred destroy runs.
-            if (_hum != null)
-            {
-                _hum.Stop();
-            }
-            if (_humPlaying)
-            {
-                ModuleLog.ShipSystems.LogInfo("[ShipSystems.BatteryShield] Hum stopped (presentation removed).");
-            }
-
-            if (_instance != null)
-            {
-                Destroy(_instance);
-            }
-
-            ClearAttachment();
+            ReleaseAttachment("presentation removed");
             // Apply has already cleared the slot; this covers a presenter destroyed another way,
             // such as a scene unload.
             if (_presenter == this)
